A Mac group account only gives its membership as one raw string, so anyone who wants to know who is in a group has to take that text apart themselves. A naive substring search also matches parts of longer names. Please let callers get the individual member names of a group, in listed order and without repeats, and ask whether a given user name is listed, matching whole names with exact case. A group with no membership text should count as having no listed members. The existing raw string must stay available exactly as it is today.

The group account takes its membership in ParseProperties, where Members receives whatever GetPropertyValue returns for GroupMembership. The comment above that line says it plainly: the value is the raw trimmed membership string and nobody splits it into names. Members itself is a plain string property, so the type that knows which property it reads offers no help with what the value contains. Every consumer that cares about individuals has to know the text layout.

That matters because the obvious shortcut is wrong. Take a group whose Members is "root alice bob". Today a caller who asks Members.Contains("ali") gets true, although no such user is listed, because it is a text search and not a membership question. With the new code, GetMemberNames gives root, alice and bob, HasMember("ali") is false and HasMember("alice") is true. The knowledge of how the list is written belongs next to the property that holds it, not in each caller.

I leave Members alone rather than turning it into a collection. The property is public and probably also satisfies the group interface, so its type and content have to stay put. MacLocalAccountManager creates this class and hands it on as ILocalAccount, so existing code there compiles and behaves as before. Code that wants the names needs the concrete type; widening the interface would be a separate decision, since other implementations would probably have to follow.

I make the new members methods and not properties. An account object like this may well be serialised somewhere, which I would have to check, and an extra public getter could then appear in the output unasked. A method carries no such risk. It also means the names are derived from Members at the moment of the call, which suits a property with a public setter: if someone assigns Members directly, without going through ParseProperties, the answer still follows the current text. Keeping a second stored list would need a custom setter just to stop the two drifting apart, and splitting a short string is cheap.

For the split I use space, tab, carriage return and line feed, and drop empty entries. Members are written as names with blanks between them, and a long value could conceivably arrive wrapped or with doubled spacing, so "root  alice\nbob" should still give three names and never an empty one. Repeats are removed with Distinct, which keeps the first occurrence in its place: "alice bob alice" gives alice and bob. That calls for System.Linq, the only new import. The result is a new list on each call, so a caller who alters it does not affect the account.

When the membership property is missing, Members is probably null, and a group with no listed users is an ordinary state and not an error. GetMemberNames therefore returns an empty list for a null or empty string, and HasMember returns false through the same path. Members itself is not normalised, so anyone who distinguishes null from empty text today still can.

HasMember compares whole names with the default string equality, so case counts: with "root alice bob", HasMember("Alice") is false. I prefer that to guessing at a looser rule, because the names are account short names and a false positive in a membership answer is the worse mistake. There is also a limit to what the text can say. GroupMembership lists explicit members only; a user who belongs solely because this is their primary group does not appear there, nor do members of nested groups. The doc comment says so, so the answer is not mistaken for effective membership.

Tests should pin down the ordinary three-name case, doubled spaces and a line break, a repeated name, null and empty Members, and the part-of-a-name and different-case lookups that must be false. One more should assign Members after a first call and check that the names follow, and one should confirm that Members still returns the text unchanged after ParseProperties. The old comment about the string not being split needs rewording, since it would otherwise send readers away from the new method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Zendedex.Agent.LocalSecurity.Accounts;
 
@@ -12,6 +13,11 @@
     {
         private const string GroupMembershipProperty = "GroupMembership";
         private const string PrimaryGroupIdProperty = "PrimaryGroupID";
+
+        /// <summary>
+        /// The characters that separate the names in the membership string.
+        /// </summary>
+        private static readonly char[] MemberSeparators = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Constructor
@@ -53,6 +59,37 @@
         public string Members { get; set; }
 
         /// <summary>
+        /// Returns the individual names listed in <see cref="Members"/>, in listed order and without
+        /// repeats. The list is empty if the group has no membership string.
+        /// </summary>
+        /// <remarks>
+        /// Only explicitly listed members are returned. Users that belong to the group solely through
+        /// their primary group, or through a nested group, are not part of the membership string.
+        /// </remarks>
+        public IList<string> GetMemberNames()
+        {
+            if (string.IsNullOrEmpty(Members))
+            {
+                return new List<string>();
+            }
+
+            return Members
+                .Split(MemberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="userName"/> is explicitly listed as a member of the group.
+        /// The whole name has to match, including its case.
+        /// </summary>
+        /// <param name="userName">The short name of the user.</param>
+        public bool HasMember(string userName)
+        {
+            return GetMemberNames().Contains(userName);
+        }
+
+        /// <summary>
         /// Parses group properties from <paramref name="accountProperties"/>.
         /// </summary>
         /// <param name="accountProperties"></param>
@@ -61,7 +98,8 @@
             // The base parse sets UniqueId from UniqueID; it is then overwritten with
             // PrimaryGroupID, which becomes null if that property is missing.
             base.ParseProperties(accountProperties);
-            // Members is the raw trimmed membership string and is not split into names.
+            // Members keeps the raw trimmed membership string; GetMemberNames splits it into names
+            // on demand.
             Members = GetPropertyValue(accountProperties, GroupMembershipProperty);
             UniqueId = GetPropertyIntValue(accountProperties, PrimaryGroupIdProperty);
         }
